When an equipment card previews an upgrade, every stat reads as plain "current > next" text in one colour. Players must do the subtraction themselves, a shorter cooldown looks no different from a loss, and stats the upgrade leaves alone still print as "3 > 3".

In a preview, a changed stat should show its next value coloured as better or worse, with the signed difference beside it. A lower CD counts as better. Unchanged stats should show a single value. The colours, and whether the difference appears, should be settable per card in the inspector. Cards drawn at one level must look as they do now.

The stats part of the card is built by GetAttrLine, which takes a label, an array of values by level, and two level indices. It returns an empty string when the stat is 0 on both levels. Otherwise it prints the label, the value at curLevel and, if showLevel differs from curLevel, " > " and the value at showLevel. That test looks only at the levels and never at the two values, and this is the root of the awkwardness: the line says the same kind of thing whether the stat goes up, goes down or stays put.

Take an upgrade from index 0 to index 1. With DEF values of 3 and 3 the present line gives "DEF 3 > 3", which looks like a change and is none. With DEF values of 10 and 14 it gives "DEF 10 > 14", and the player works out the 4. With CD values of 8 and 7 it gives "CD 8 > 7", which reads like a loss next to the other stats although a shorter cooldown is almost certainly what the player wants.

I want the decision to rest on the values. If the current and next values are equal, the line is the label and one number. That covers two cases at once: a stat the upgrade does not touch, and a card whose two levels are the same, where both indices pick the same element. For the second case the text comes out exactly as today, so cards that are not previews keep their look without a separate branch. The compare view passes the same level twice for both of its cards, and the upgrade panel passes curLevel again at max level, so neither of those gains any colour.

When the values differ, the next value and its difference go inside a color tag. DEF 10 to 14 becomes "DEF 10 > 14 (+4)" on screen, with "14 (+4)" in the better colour. CD 8 to 7 becomes "CD 8 > 7 (-1)", also in the better colour. The current value stays in the text's own colour, so the eye goes to the part that is new. The minus sign comes with the integer itself, so only a positive difference needs a "+" put in front.

The direction has to be told to GetAttrLine, because the numbers alone cannot say whether lower is good. I could compare attrName with "CD" inside the method, but that ties the meaning to a display label that somebody may later reword or translate. An optional lowerIsBetter parameter, false by default, keeps the knowledge at the call that reads baseCooldown and leaves the DEF, CRIT and SPD calls beside it as they are. I treat SPD as a stat where more is better; that is probably right from its name, but it is worth a quick check with whoever balances the equipment.

The two colours and the switch for the difference become public fields, since this class already exposes its texts, images and lockGO to the inspector that way. Existing prefabs have no stored value for new fields, so Unity leaves the initial values from the code in place and the feature works without touching any asset. The switch exists because " (+4)" makes each line longer, and a narrow card may wrap it. With showAttrDiff off, the same DEF line reads "DEF 10 > 14" with only the 14 coloured.

Colour tags only work if the Text component has rich text enabled. That is the default for a Unity Text, but a prefab can have it switched off, and then the player would see the raw tags. I set supportRichText on equipAttrText next to the line that shows or hides it, so the card does not depend on how the prefab was saved. The text there consists of fixed labels and integers plus the tags this class writes, so turning rich text on cannot make some other content be parsed as markup.

The zero rule stays first. A stat at 0 on both levels is still left out, while one that goes from 0 to 5 now reads "HP 0 > 5 (+5)", and the comment that quotes this case has to follow. A stat that falls to 0 also keeps its line: 5 to 0 gives "5 > 0 (-5)" in the worse colour, or the better one for CD. The comment at the top of the file also promises "current > next" form for everything whenever the levels differ, which is no longer true for unchanged stats, so it needs rewording.

I considered colouring the whole line, or using arrows in place of amounts. A fully coloured line hides which number is the present one, and arrows would raise the question of which way CD should point. The signed amount answers both, and the colour carries the judgement. Public method signatures do not change, so every caller compiles as it is.

A test should fix the stat text for two levels with a rise, a fall, an equal pair and a 0 to 5 change. It should check that a falling CD gets the better colour and a rising one the worse, and that the same fall in DEF gets the worse one. It should also draw a card with equal levels and find no tags and no " > " in the stats, and repeat the rise with showAttrDiff off. On the prefabs themselves, the longest line should be looked at once for wrapping.

@@ -2,8 +2,10 @@
  * One equipment card, used in the upgrade list, the upgrade confirm panel and the equipment
  * compare view. Update_EquipUpgradeItem stores the data and draws one of two forms. When lock
  * display is asked and the equipment is locked, it draws a hidden "???" card. Otherwise it draws
- * the name, level, stats and enchant text, in "current > next" form when showLevel differs from
- * curLevel. Selecting the card opens the upgrade panel for it unless the equipment is locked.
+ * the name, level, stats and enchant text. When showLevel differs from curLevel, the level and
+ * each stat that changes are in "current > next" form, with the next stat value coloured as
+ * better or worse. Selecting the card opens the upgrade panel for it unless the equipment is
+ * locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public Text equipLockDesText;
     public GameObject lockGO;
 
+    // Colours of a stat value that gets better or worse in a level preview.
+    public Color attrBetterColor = new Color32(64, 192, 80, 255);
+    public Color attrWorseColor = new Color32(224, 80, 64, 255);
+    // Adds the signed difference to a changed stat, like "(+4)". Turn it off on cards that are too
+    // narrow for the longer line.
+    public bool showAttrDiff = true;
+
     [HideInInspector] public StaticData_EquipItem curData;
 
     public void Update_EquipUpgradeItem(StaticData_EquipItem equipData, int curLevel, int showLevel, string enchant, bool isShowLock) {
@@ -27,6 +36,8 @@
 
         equipLockDesText.gameObject.SetActive(locked);
         equipAttrText.gameObject.SetActive(!locked);
+        // Changed stats carry color tags, which must not show up as plain text.
+        equipAttrText.supportRichText = true;
         // The lock icon also shows on an unlocked item whose type is still locked, while its stats
         // stay visible.
         lockGO.SetActive(locked || (isShowLock && RuntimeDataManager.equipData.GetEquipTypeLocked(equipData.equipType)));
@@ -51,7 +62,8 @@
             + GetAttrLine("DEF", equipData.baseDef, curLevel, showLevel)
             + GetAttrLine("CRIT", equipData.baseCrit, curLevel, showLevel)
             + GetAttrLine("SPD", equipData.baseSpeed, curLevel, showLevel)
-            + GetAttrLine("CD", equipData.baseCooldown, curLevel, showLevel);
+            // A shorter cooldown is an improvement.
+            + GetAttrLine("CD", equipData.baseCooldown, curLevel, showLevel, true);
 
         //enchant looks like [ATTR:E_BaseATK:2]...
         equipEnchantText.text = string.Empty;
@@ -66,13 +78,31 @@
         }
     }
 
-    string GetAttrLine(string attrName, int[] values, int curLevel, int showLevel) {
-        // A stat that is 0 on both levels is left out; a change from 0 to 5 still shows "HP 0 >
-        // 5".
+    string GetAttrLine(string attrName, int[] values, int curLevel, int showLevel, bool lowerIsBetter = false) {
+        // A stat that is 0 on both levels is left out; a change from 0 to 5 still shows
+        // "HP 0 > 5 (+5)".
         if (values[curLevel] == 0 && values[showLevel] == 0) {
             return string.Empty;
         }
-        return attrName + " " + values[curLevel] + (showLevel != curLevel ? " > " + values[showLevel] : string.Empty) + "\n";
+        int curValue = values[curLevel];
+        int nextValue = values[showLevel];
+        // Covers a stat the upgrade leaves alone as well as a card drawn at a single level.
+        if (nextValue == curValue) {
+            return attrName + " " + curValue + "\n";
+        }
+        bool isBetter = lowerIsBetter ? nextValue < curValue : nextValue > curValue;
+        return attrName + " " + curValue + " > " + GetChangedValueText(curValue, nextValue, isBetter) + "\n";
+    }
+
+    string GetChangedValueText(int curValue, int nextValue, bool isBetter) {
+        string valueText = nextValue.ToString();
+        if (showAttrDiff) {
+            // A negative difference brings its own sign.
+            int diff = nextValue - curValue;
+            valueText += " (" + (diff > 0 ? "+" : string.Empty) + diff + ")";
+        }
+        Color valueColor = isBetter ? attrBetterColor : attrWorseColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(valueColor) + ">" + valueText + "</color>";
     }
 
     public void Dispose_EquipUpgradeItem() {
